When a compatibility run goes wrong or gives a surprising verdict, the log says almost nothing useful. Each check leaves only a bare "ApplyTestResult()" line, with no check name, no per-result states and no failing count. The final verdict and the time taken are never logged. A check that throws re-enables the button and rethrows without any log line that names the check. The Windows version and database date computed when the page opens are thrown away. The log should record all of this, so that a single log file explains a result, while the UI and the results stay exactly as they are.

Today the only trace a run leaves in the log is "Starting Tests ..." from OnStartTest, plus one "ApplyTestResult()" line for each of the eight checks. That line carries no context. It does not say which row it belongs to, what the tester returned, or whether anything failed. StartTest builds failCount as it goes but never writes it out. The pass or fail banner is decided from that count and shown only on screen, so the log cannot tell whether a user saw the failure banner or why. The tester calls run on a worker thread and can be slow. Nothing records how long each one takes, and the pauses between checks would blur any guess anyway.

The fault path is the weakest part. The continuation in OnStartTest re-enables button_start and rethrows t.Exception to the crash handler. If the crash handler's output is all we have, we see a stack trace inside the tester, but no log line says which of the eight checks was running. Open also computes baseDate and wver and then does nothing with them. Those are exactly the two facts a reader of a result log wants first.

I want each line to be written where it can be accurate. ApplyTestResult already iterates the result list, so it is the natural place to log each result's type, state and sInfo, plus a summary of how many failed out of how many. It has no idea which row it is filling, though. So it gains a trailing optional checkName parameter that defaults to "". With the default, the opening line is still exactly "ApplyTestResult()", and any caller that passes four arguments compiles and fills the row as before. Only the name tag is new. The method stays public with the same name.

StartTest supplies the name. I considered passing string literals into each ApplyTestResult call, but the fault handler needs the same name to say which check threw. So I keep it in a single field, runningCheck, marked volatile. It is written on the worker thread just before each tester call and read on the UI thread, both inside the synchronous Invoke lambdas and in the fault continuation. StartTest clears it at the start, so a run that fails during setup does not inherit a name left by an earlier run. It is cleared again once the last check is applied, so an exception from the banner code is not pinned on the screen check.

Inside the lambdas it is safe to read runningCheck, result and the new checkMs local, for the same reason the existing comment gives for result. Dispatcher.Invoke blocks until the lambda has run, so nothing is reassigned underneath it. I extend that comment to name all three values. The warning about BeginInvoke now applies to them as well.

Timing uses Stopwatch from System.Diagnostics, which is already imported, so nothing new is needed. checkTimer is restarted right before each tester call and read right after it, before the Invoke and before the Thread.Sleep. The per-check figure therefore measures only the tester, not the UI update or the artificial pauses. runTimer starts at the top of StartTest and is read just before the banner, so the total does include the pauses. The comment above the banner says so, so nobody mistakes that total for the sum of the check times.

I put the verdict line inside the existing banner Invoke, not in the success and failure branches below it. That gives one line carrying the verdict, the failing count and the total milliseconds, and it leaves the two branch lambdas untouched. The condition I log is the same failCount == 0 test that picks the banner, so the log and the screen cannot disagree.

All logging from StartTest happens inside Dispatcher.Invoke lambdas, that is, on the UI thread. The tester methods receive mainWindow and probably log through it from the worker thread already, but I do not want to rely on logLine being thread-safe. Keeping my lines on the UI thread also keeps them in a stable order relative to the row updates.

The fault continuation now builds a line from t.Exception.GetBaseException(), which unwraps the AggregateException to the real cause. The line holds the exception type and message, plus " during <check> check" when runningCheck is set. I enable the button before logging, so a failure inside logLine itself cannot leave the button disabled. The rethrow of t.Exception stays exactly as it was, and the comment above the StartNew call now says the failure is logged first. OnDebugCrash gets an "OnDebugCrash()" line in the same style as OnAbout and OnSettings, so a deliberate crash is recognisable in the log before its trace.

In Open, I log after this.mainWindow is assigned, because logLine needs it. The line holds baseDate formatted as yyyy-MM-dd, which is unambiguous in a log in any culture, and wver, which I concatenate as whatever type it is. The constructor still calls Open, and the main window still creates the page with new PageResult(this) and nothing else. That path is unchanged apart from the one extra log line.

Take an example in which testCPU returns two cpu results, one passing with "4 cores" and one with a non-pass state and "1.2 GHz". Today the log shows "ApplyTestResult()" and nothing more. The row shows "4 cores, 1.2 GHz" with the fail mark, and failCount grows by 1. With the new code the row is identical, but the log reads "ApplyTestResult(CPU)". Then come one indented line per result, each showing the type, the state's name and the text. Then comes "  1 of 2 result(s) failing" and "CPU check took N ms". If that is the only failure, the run ends with "Tests finished in M ms: fail, 1 failing result(s)". If testTPM throws instead, today the button comes back and the exception propagates silently. Now the log first reads "Tests aborted during TPM check: " followed by the exception type and message.

Edge cases are few. An empty result list still returns 0 and shows the pass mark, and it now logs the tagged header and "  0 of 0 result(s) failing". If sInfo is null, string concatenation treats it as empty, so the per-result line cannot throw where the existing info building would not. A direct caller of StartTest outside OnStartTest gets the same logging, because the timers and runningCheck live inside StartTest and the field.

A test should check three things. ApplyTestResult called without a name logs exactly "ApplyTestResult()" and returns the same counts as before. The names passed for the eight rows match the checks they fill. A tester that throws produces an abort line naming that check, while the button is still re-enabled and the exception still reaches the crash handler.

@@ -53,6 +53,7 @@
             var wver = Win11Tester.getMajorWindowsVersion();
             var sAlreadyWin11 = Lang._("win11compat.IsAlreadyWin11", "Congratulations! You have already installed Windows 11.");
             this.mainWindow = main;
+            this.mainWindow.logLine("Open(): database " + baseDate.ToString("yyyy-MM-dd") + ", Windows major version " + wver);
             // Replaces the window's content with this page, so the page is shown as soon as the
             // constructor returns.
             this.mainWindow.Content = this;
@@ -64,6 +65,7 @@
         /// </summary>
         private void OnDebugCrash(object sender, RoutedEventArgs e)
         {
+            mainWindow.logLine("OnDebugCrash()");
             throw new InvalidOperationException("Not Implemented");
         }
 
@@ -74,21 +76,35 @@
 
             // Runs the tests off the UI thread so the window stays responsive. StartTest must
             // therefore touch controls only through the Dispatcher. A check that throws ends the
-            // run: the button is enabled again and the exception goes to the app's crash handler.
+            // run: the button is enabled again, the failure and the check it happened in are
+            // logged, and the exception goes to the app's crash handler.
             Task.Factory.StartNew(() => StartTest()).ContinueWith(t => this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 this.button_start.IsEnabled = true;
+                Exception cause = t.Exception.GetBaseException();
+                mainWindow.logLine("Tests aborted" + (runningCheck != null ? " during " + runningCheck + " check" : "") + ": " + cause.GetType().Name + ": " + cause.Message);
                 throw t.Exception;
             })), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
+        /// Name of the check StartTest is running, or null outside the checks. Written on the
+        /// worker thread and read on the UI thread, so the fault handler in OnStartTest can log
+        /// which check threw.
+        /// </summary>
+        private volatile string runningCheck;
+
+        /// <summary>
         /// Runs on a worker thread, so every control access goes through Dispatcher.Invoke. It
         /// first resets all rows to a placeholder with spinners visible, then runs the eight checks
-        /// in a fixed order, then shows the summary banner.
+        /// in a fixed order, logging each check's results and time, then logs the verdict and
+        /// shows the summary banner.
         /// </summary>
         public void StartTest()
         {
+            runningCheck = null;
+            Stopwatch runTimer = Stopwatch.StartNew();
+            Stopwatch checkTimer = new Stopwatch();
 
             this.Dispatcher.Invoke((Action)(() =>
             {
@@ -144,72 +160,109 @@
             Win11Tester win11tester = new Win11Tester();
             win11tester.internaltestConstants(mainWindow);
 
-            // result is reused for every check. Each lambda reads it during the synchronous
-            // Invoke, before the next assignment. Posting with BeginInvoke instead could let a
-            // lambda apply a later check's list to the wrong row.
+            // result, checkMs and runningCheck are reused for every check. Each lambda reads them
+            // during the synchronous Invoke, before the next assignment. Posting with BeginInvoke
+            // instead could let a lambda apply a later check's list, name or time to the wrong row.
+            // checkTimer covers only the tester call, not the pauses between checks.
+            runningCheck = "CPU";
+            checkTimer.Restart();
             List<Win11Tester.TestResult> result = win11tester.testCPU(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.cpu_spec, this.cpu_check, this.cpu_progress);
+            long checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.cpu_spec, this.cpu_check, this.cpu_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
             }));
             // Pauses the worker, not the UI thread, between checks, so the rows fill in one after
             // another while the window keeps repainting.
             Thread.Sleep(500);
 
+            runningCheck = "Memory";
+            checkTimer.Restart();
             result = win11tester.testMemory(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.ram_spec, this.ram_check, this.ram_progress);
-            }));
-            Thread.Sleep(500);
-
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.ram_spec, this.ram_check, this.ram_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
+            }));
+            Thread.Sleep(500);
+
+            runningCheck = "HDD space";
+            checkTimer.Restart();
             result = win11tester.testHddSpace(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.hdd_spec, this.hdd_check, this.hdd_progress);
-            }));
-            Thread.Sleep(500);
-
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.hdd_spec, this.hdd_check, this.hdd_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
+            }));
+            Thread.Sleep(500);
+
+            runningCheck = "UEFI partition";
+            checkTimer.Restart();
             result = win11tester.testPartitionUEFI(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.uefi_spec, this.uefi_check, this.uefi_progress);
-            }));
-            Thread.Sleep(500);
-
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.uefi_spec, this.uefi_check, this.uefi_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
+            }));
+            Thread.Sleep(500);
+
+            runningCheck = "Secure Boot";
+            checkTimer.Restart();
             result = win11tester.testSecureBoot(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.secboot_spec, this.secboot_check, this.secboot_progress);
-            }));
-            Thread.Sleep(500);
-
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.secboot_spec, this.secboot_check, this.secboot_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
+            }));
+            Thread.Sleep(500);
+
+            runningCheck = "TPM";
+            checkTimer.Restart();
             result = win11tester.testTPM(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.tpm_spec, this.tpm_check, this.tpm_progress);
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.tpm_spec, this.tpm_check, this.tpm_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
             }));
             Thread.Sleep(0);
 
+            runningCheck = "Graphics card";
+            checkTimer.Restart();
             result = win11tester.testGraphicsCard(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.dx_spec, this.dx_check, this.dx_progress);
-            }));
-            Thread.Sleep(500);
-
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.dx_spec, this.dx_check, this.dx_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
+            }));
+            Thread.Sleep(500);
+
+            runningCheck = "Screen resolution";
+            checkTimer.Restart();
             result = win11tester.testScreenResolutions(mainWindow);
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                failCount += this.ApplyTestResult(result, this.screen_spec, this.screen_check, this.screen_progress);
+            checkMs = checkTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                failCount += this.ApplyTestResult(result, this.screen_spec, this.screen_check, this.screen_progress, runningCheck);
+                mainWindow.logLine(runningCheck + " check took " + checkMs + " ms");
             }));
             Thread.Sleep(500);
 
 
             // The banner was hidden during the reset and appears only after all eight rows are
-            // filled.
-            this.Dispatcher.Invoke((Action)(() =>
-            {
+            // filled. The verdict, the failing count and the total time, which includes the pauses
+            // between checks, are logged as it appears.
+            runningCheck = null;
+            long runMs = runTimer.ElapsedMilliseconds;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                mainWindow.logLine("Tests finished in " + runMs + " ms: " + (failCount == 0 ? "pass" : "fail") + ", " + failCount + " failing result(s)");
                 this.result_text.Visibility = Visibility.Visible;
                 this.result_border.Visibility = Visibility.Visible;
             }));
@@ -248,11 +301,13 @@
         /// result's sInfo with ", " into textEl, marks the row passed only if all results pass,
         /// hides the row's spinner and returns the number of failing results. Example: results
         /// "pass, 4 cores" and "fail, 1.2 GHz" give text "4 cores, 1.2 GHz", the fail mark and a
-        /// return value of 1. An empty list gives empty text, the pass mark and 0.
-        /// </summary>
-        public int ApplyTestResult(List<Win11Tester.TestResult> results, System.Windows.Controls.Label textEl, System.Windows.Controls.Label checkEl, System.Windows.Controls.Image progressImage)
-        {
-            mainWindow.logLine("ApplyTestResult()");
+        /// return value of 1. An empty list gives empty text, the pass mark and 0. Every result is
+        /// logged with its type, state and text, followed by the failing count. The header line
+        /// is tagged with checkName, which is empty when the caller gives none.
+        /// </summary>
+        public int ApplyTestResult(List<Win11Tester.TestResult> results, System.Windows.Controls.Label textEl, System.Windows.Controls.Label checkEl, System.Windows.Controls.Image progressImage, string checkName = "")
+        {
+            mainWindow.logLine("ApplyTestResult(" + checkName + ")");
 
             int failCount = 0;
             bool pass = true;
@@ -260,6 +315,7 @@
 
             foreach (Win11Tester.TestResult r in results)
             {
+                mainWindow.logLine("  " + r.type + ": " + r.state + " - " + r.sInfo);
                 if (r.state != Win11Tester.TestState.pass)
                 {
                     pass = false;
@@ -329,6 +385,7 @@
                 }
             }
 
+            mainWindow.logLine("  " + failCount + " of " + results.Count + " result(s) failing");
             return failCount;
         }
 
